The Summertide petal gust can only happen in one place and for one length of time: it always blows from the same fixed map position and always releases petals for the same number of frames. That makes it unusable for any other scene or event. We want whoever creates a SummertideBlow to be able to give a world position for the petals and the number of frames they spawn for. A long gust must not be cut off while petals are still in the air. Creating one with no arguments must behave exactly as it does today.

SummertideBlow has three fixed decisions in it. Update compares its frame counter with a local breakOff of 180, every petal is created at new Vector2(4032, 2220), and the object removes itself from the current map once frames exceeds 1000. The parameterless constructor takes nothing that could influence any of these, so the effect is tied to one spot and one duration. ScreenshotGameMode adds a gust with new SummertideBlow(), and any other scene that wanted one would get it at those same coordinates, wherever its camera happened to be.

The position and the spawn length are the two values worth exposing, and both are naturally known at creation time. I add a constructor taking a Vector2 and an int, and have the parameterless one forward the present values to it. I prefer that to optional parameters on a single constructor: a genuine parameterless constructor stays in place, which matters if map objects are ever created by reflection, something I would still have to check. Settable properties would also work, but they would allow the length to change halfway through a gust, and the palette timing and the removal point both depend on it.

The removal point is the part that is easy to miss. A petal reports Finished once its own counter passes 500, meaning after its 501st update. With 180 spawning frames the last possible petal comes from frame 179 and is gone when the gust's counter reaches 680, so the fixed 1000 leaves plenty of room. If I only made the spawn length variable, a 600-frame gust could release a petal on frame 599 that needs the counter to reach 1100, yet the object would already leave the map when the counter hits 1001. The remaining petals would probably vanish in mid-air, since Update is what advances them and passes the list on for drawing.

So the removal threshold has to follow the spawn length. I take the larger of 1000 and the spawn length plus a petal's 500 frames. For the default this is the larger of 1000 and 680, so the object still goes when the counter reaches 1001. For 600 frames it is 1100, and removal comes at 1101, one update after the last possible petal finishes. The crossover is at 500 frames, where both terms equal 1000. Keeping 1000 as a floor, and not shortening the default to 680, means existing gusts stay on the map for as long as they do now.

The 500 then matters in two places, the petal's Finished check and the gust's threshold. I give it a single name inside Leaf and use it in both, so a later change to how long petals live cannot silently bring the cut-off back.

The time value handed to each petal is the current frame divided by breakOff, and it picks the palette row. It has to be divided by the chosen length instead. Frame 90 of a default gust gives 0.5 now and still does; frame 300 of a 600-frame gust also gives 0.5, whereas dividing by 180 would give about 1.67, outside the below-one range the comment beside it promises. A length of zero or less never enters the spawning branch, so there is no division by zero: the sound plays, no petals appear, and the object leaves at the usual time.

The list's starting capacity of 256 can stay, as it is only a starting size. The comment claiming about 120 petals at most holds only for the default, though. In a long gust the count levels off at roughly two thirds of 500, about 334, and the list simply grows. The header comment's 180 and 1000 need the same qualification.

A test should pin down that the parameterless form still spawns from (4032, 2220) during its first 180 updates and asks for removal on update 1001. It should also check that a 600-frame gust at another position spawns there, and is removed on update 1101 with its petal list empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a record for a Fairweather item, a placeable object that draws one sprite and never
  * updates, and a petal-gust effect that removes itself. SummertideBlow plays a sound when created.
- * On each update it spawns petals for its first 180 frames, advances and culls them, and hands the
- * live list to GameStatePlayGame for drawing. After 1000 frames it removes itself from the current
+ * On each update it spawns petals for the length of its gust (180 frames by default), advances and
+ * culls them, and hands the live list to GameStatePlayGame for drawing. After 1000 frames, or later
+ * if a long gust still has petals in the air by then, it removes itself from the current
  * map. Each Leaf steers toward a moving target that drifts away from its spawn point, and takes
  * its tint from a palette row chosen by its spawn time.
  */
@@ -94,28 +95,56 @@
         /// Counts this object's own updates and controls both the spawning window and self-removal.
         /// </summary>
         int frames;
+        /// <summary>
+        /// World position that every petal of this gust spawns from.
+        /// </summary>
+        Vector2 gustOrigin;
+        /// <summary>
+        /// Number of updates during which petals spawn.
+        /// </summary>
+        int gustFrames;
+        /// <summary>
+        /// Once frames exceeds this, the object removes itself from the map.
+        /// </summary>
+        int removeAfter;
+
+        private static readonly Vector2 DEFAULT_ORIGIN = new Vector2(4032, 2220);
+        private const int DEFAULT_GUST_FRAMES = 180;
+        private const int MIN_REMOVE_AFTER = 1000;
 
         public SummertideBlow()
+            : this(DEFAULT_ORIGIN, DEFAULT_GUST_FRAMES)
+        {
+        }
+
+        /// <summary>
+        /// Blows petals from gustOrigin for gustFrames updates. With zero or fewer frames only the
+        /// sound plays.
+        /// </summary>
+        public SummertideBlow(Vector2 gustOrigin, int gustFrames)
         {
             base.Updateable = true;
-            // Petals spawn on two of every three frames for 180 frames, and each outlives that
-            // window, so about 120 petals exist at once at most.
+            this.gustOrigin = gustOrigin;
+            this.gustFrames = gustFrames;
+            // A long gust stays on the map until its last petal has finished.
+            removeAfter = Math.Max(MIN_REMOVE_AFTER, gustFrames + Leaf.LIFE_FRAMES);
+            // Petals spawn on two of every three frames, so the default gust has about 120 petals
+            // at once at most. Longer gusts level off at about 334, and the list grows for them.
             leafs = new List<IDraw>(256);
             SoundManager.Play("SummertideBlow", 1f, 0, 0, SoundManager.Types.SFX);
         }
 
         public override void Update()
         {
-            int breakOff = 180;
-            // Each petal gets time = frames/180: 0 for the first and just under 1 for the last.
-            // That value picks its palette row.
-            if (frames < breakOff)
+            // Each petal gets time = frames/gustFrames: 0 for the first and just under 1 for the
+            // last. That value picks its palette row.
+            if (frames < gustFrames)
             {
                 // Uses the global BaseGame.UpdateFrames for the two-in-three pattern, not this
                 // object's own counter.
                 if (BaseGame.UpdateFrames % 3 != 0)
                 {
-                    leafs.Add(new Leaf(new Vector2(4032, 2220), (float)frames / breakOff));
+                    leafs.Add(new Leaf(gustOrigin, (float)frames / gustFrames));
                 }
 
             }
@@ -134,9 +163,9 @@
             GameStatePlayGame.AddExtraDrawObject(leafs);
 
             frames++;
-            // The last petal spawns near frame 179 and finishes after about 500 more updates, so
-            // by frame 1000 every petal has gone.
-            if (frames > 1000)
+            // The last petal spawns near frame gustFrames - 1 and finishes after about 500 more
+            // updates, so by frame removeAfter every petal has gone.
+            if (frames > removeAfter)
             {
                 GameStatePlayGame.currentMap.RemoveDynamicGameObject(this);
             }
@@ -176,7 +205,12 @@
             /// <summary>
             /// Counted in this petal's own updates; true after its 501st update.
             /// </summary>
-            public bool Finished { get { return frames > 500; } }
+            public bool Finished { get { return frames > LIFE_FRAMES; } }
+
+            /// <summary>
+            /// Also used by SummertideBlow to decide how long it has to stay on the map.
+            /// </summary>
+            public const int LIFE_FRAMES = 500;
 
             public Leaf(Vector2 spawnPos, float time)
             {
